Email notifications cannot start at all unless the "EDMS.RoutingDocuments" module is available at that moment. If its notification interface is missing, or the delivery subscription is refused, the ServerSession constructor throws, and nothing else in the email module can be used either. The session should start anyway, trace the problem, and begin receiving delivery events on its own once routing documents becomes available, without a server restart. A long outage must not flood the trace with the same error. Disposing the session must end any waiting and leave no subscription behind.

The constructor of ServerSession ends with a hard dependency. It asks ExternalModulesManager for the INotificationInternalManager of "EDMS.RoutingDocuments", casts the result, and immediately calls AdviseOnDelivery with _Notification. None of this is guarded, and the comment above it says so: without that module, the cast or the advise call fails. Whatever exception comes out leaves the constructor. ExternalModule.cs simply returns new ServerSession(internalSession, locationString), so on that path there is no session to return.

That is a high price for one missing subscription. By this point the constructor has already built the user state and the notification handler. GetInterface creates EmailNotificationManager from the requesting user's session, _EmailSender and _UserState, and none of those arguments comes from the routing module. Users therefore lose that interface because of something it is not given. The real loss should be limited to delivery events, and only for as long as the routing module is away.

A second consequence concerns cleanup. When a constructor throws, the caller never receives a reference, so nobody can call Dispose on the half-built object. The release of _EventsManager in Dispose is then out of reach. If this particular failure no longer leaves the constructor, the session remains an ordinary object with an ordinary lifetime, and this path stops stranding the event manager.

The smallest option is to wrap the advise call in a try block that traces and continues, as the plugin copy does. I reject that on its own, because the module would then look healthy while never sending a delivery notification until the next restart. A silent permanent gap is arguably worse than a loud failure. The subscription has to be attempted again.

The next question is what triggers another attempt. GetInterface is a tempting hook, since it already runs on demand, but deliveries do not depend on anybody asking this module for an interface. The routing module could come up and deliver documents for hours before such a request arrives. A System.Threading.Timer does not have that weakness, so I use one, and GetInterface keeps its behaviour and gains only a comment.

I make the timer one-shot and rearm it after each failed attempt, instead of giving it a period. A periodic timer can start a second callback while the first is still waiting on a slow lookup. With Timeout.Infinite as the period, the next attempt is scheduled only when the previous one has finished. The delay begins at 30000 milliseconds and doubles up to 600000, so the waits are 30, 60, 120, 240 and 480 seconds, and then 600 seconds each time. That picks up a module that is merely late fairly quickly and costs little during a long outage.

A retry only looks the interface up and advises; it does not start the routing module again. The constructor already asks ExternalModuleHelper to start it once. If an administrator stops that module on purpose, a background loop here should not keep bringing it back.

Take a lookup that returns null. Today the cast of null succeeds, the AdviseOnDelivery call throws NullReferenceException, and construction fails. With the new code, _GetNotificationInternalManager turns the null into an InvalidOperationException with a readable message. _ConnectToDelivery catches it, traces it and schedules the first retry, and the constructor goes on to _CopyPlugins. Suppose the routing module becomes available 45 seconds later. The attempt at about 30 seconds fails with the same message and traces nothing, and the attempt about 60 seconds after that succeeds, so deliveries start arriving roughly 90 seconds after startup. If the interface is there from the start, the first attempt advises synchronously inside the constructor, as it does now, and no timer is created.

Trace volume needs some care. Writing the full exception on every attempt would bury everything else during an outage, yet writing only the first one would hide a change of cause, for example when the interface appears but AdviseOnDelivery refuses. I remember the last message and trace an exception only when its message differs. When a connection succeeds after at least one failure, one informational line records it, so an administrator can see when the gap ended. A first attempt that succeeds writes nothing new.

The catch covers Exception, not a chosen list of types. The present comment already allows for either the cast or the advise call failing, and I cannot say which types the modules manager throws. There is also a practical reason: an exception that escapes a timer callback can bring down the server process, which would be far worse than the current failure. The cost is that a genuine programming error, such as a wrong interface type, shows up as a traced error and endless retries instead of a failed start. The trace carries the complete exception text, so it can still be diagnosed.

The timer introduces a race with Dispose. A callback may already be queued when disposal happens, and disposing the timer does not recall it. Without protection, that callback could advise a handler on a session that has just been torn down. I therefore run both the attempt and the release under one lock, _DeliveryLock, and Dispose always sets _Notification to null there. A late callback takes the lock, sees the null and returns. If the attempt gets the lock first, Dispose waits for it and then unadvises what it has connected.

This changes one detail of Dispose. At present _Notification is cleared only when both it and _NotificationInternalManager are set, which was enough while a constructed session was always connected. A session that is still waiting has a handler but no manager, so the handler has to be cleared separately. I assign _NotificationInternalManager only after AdviseOnDelivery returns, so a non-null manager always means there is something to unadvise. A second Dispose still finds both fields null and does nothing with them.

There are limits I accept. If the routing module connects, then stops and comes back as a new object, nothing here notices, because the code shows no signal for that, and guessing at one would risk duplicate subscriptions. It also still has to be checked that CreateAndStartExternalModules returns normally when a listed module does not start. The comment about the mail transport suggests that it does, but if it throws for the routing module, the constructor would fail before reaching the new code.

A test should pin several outcomes with a fake modules manager. A null interface, a throwing lookup and a throwing AdviseOnDelivery must each still yield a usable session, with the exception traced once even over repeated identical failures. Once the fake starts returning an interface, exactly one AdviseOnDelivery call should succeed, and Dispose should make exactly one matching UnadviseOnDelivery call. Disposing a session that never connected must make no unadvise call, and no later attempt may advise. Finally, a session whose first attempt succeeds should be connected by the time its constructor returns.

@@ -17,11 +17,14 @@
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Dravodor.JalmeZo.ExternalModules.EmailNotifications
 {
     /// <summary>
     /// Объект серверной сессии, представляющий модуль уведомлений по электронной почте.
+    /// Сессия запускается и без модуля "EDMS.RoutingDocuments": подписка на события доставки
+    /// выполняется, как только этот модуль становится доступен.
     /// </summary>
     public class ServerSession : ServerSessionBase
     {
@@ -37,8 +40,38 @@
         /// </summary>
         const string EventSubscriptionName = "Email notifications";
 
+        /// <summary>
+        /// Задержка перед первой повторной попыткой подписки на события доставки, мс
+        /// </summary>
+        const int InitialDeliveryRetryDelay = 30 * 1000;
+
+        /// <summary>
+        /// Наибольшая задержка между попытками подписки на события доставки, мс
+        /// </summary>
+        const int MaxDeliveryRetryDelay = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Guards the delivery subscription, which is used by the constructor, the retry timer and
+        /// Dispose.
+        /// </summary>
+        private readonly object _DeliveryLock = new object();
+        /// <summary>
+        /// Set only while _Notification is advised on delivery events.
+        /// </summary>
         private INotificationInternalManager _NotificationInternalManager;
+        /// <summary>
+        /// Handler of delivery events. It is null after Dispose, which also stops late retries.
+        /// </summary>
         private Notification _Notification;
+        /// <summary>
+        /// One-shot timer of the next subscription attempt. It is null when no retry is needed.
+        /// </summary>
+        private Timer _DeliveryRetryTimer;
+        private int _DeliveryRetryDelay = InitialDeliveryRetryDelay;
+        /// <summary>
+        /// Message of the last traced subscription failure, or null if there was none.
+        /// </summary>
+        private string _LastDeliveryError;
         private IEmailSender _EmailSender;
         private IUserState _UserState;
         #region Subscription to Events
@@ -86,6 +119,8 @@
                 // get server instance name
                 _ServerInstanceName = internalUserSession.AccessRoot.ServerName;
                 // start all required external modules
+                // (if "EDMS.RoutingDocuments" is not available yet, the delivery subscription is
+                // retried later)
                 ExternalModuleHelper.CreateAndStartExternalModules(_Session, TraceSources.Main.Instance, new string[]{ 
                                                                                                                       "EDMS.RoutingDocuments", 
                                                                                                                       // если "InternetMail transport" не стартует - письма в очередь все равно добавятся
@@ -108,14 +143,110 @@
                 // EmailNotificationManager.
                 _UserState = new UserState(_Session.ObjectDataManager, userSettingsLoader);
                 _Notification = new Notification(_Session, webSiteURL, notificationSender, _UserState);
-                // This depends on "EDMS.RoutingDocuments" having been started above. Without it
-                // the cast or the advise call fails.
-                _NotificationInternalManager = (INotificationInternalManager)_Session.ExternalModulesManager.GetExternalModuleInterface("EDMS.RoutingDocuments", typeof(INotificationInternalManager).ToString());
-                // From here on, delivery events call _Notification.SendNotification. Dispose
-                // removes this subscription.
-                _NotificationInternalManager.AdviseOnDelivery(_Notification);
+                // Once connected, delivery events call _Notification.SendNotification. If
+                // "EDMS.RoutingDocuments" is unavailable, the session starts anyway and the
+                // connection is retried. Dispose removes the subscription or the pending retry.
+                _ConnectToDelivery();
                 // This runs last, and it logs its own failures instead of throwing.
                 _CopyPlugins();
+            }
+        }
+
+        /// <summary>
+        /// Подписывает обработчик уведомлений на события доставки. Если подписка не удалась,
+        /// планирует повторную попытку.
+        /// </summary>
+        private void _ConnectToDelivery()
+        {
+            lock (_DeliveryLock)
+            {
+                // A timer callback that was already queued may arrive after Dispose.
+                if (_Notification == null || _NotificationInternalManager != null)
+                {
+                    return;
+                }
+                // An exception must neither stop the session from starting nor escape the timer
+                // callback, so it is only traced.
+                try
+                {
+                    INotificationInternalManager manager = _GetNotificationInternalManager();
+                    manager.AdviseOnDelivery(_Notification);
+                    _NotificationInternalManager = manager;
+                }
+                catch (Exception e)
+                {
+                    _TraceDeliveryFailure(e);
+                    _ScheduleDeliveryRetry();
+                    return;
+                }
+                _StopDeliveryRetry();
+                if (_LastDeliveryError != null)
+                {
+                    _LastDeliveryError = null;
+                    TraceSources.Main.Instance.TraceInformation("Email notifications are now subscribed to delivery events.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает интерфейс уведомлений модуля "EDMS.RoutingDocuments"
+        /// </summary>
+        private INotificationInternalManager _GetNotificationInternalManager()
+        {
+            // The module is only looked up here. Starting it again could override an administrator
+            // who has stopped it.
+            var manager = (INotificationInternalManager)_Session.ExternalModulesManager.GetExternalModuleInterface("EDMS.RoutingDocuments", typeof(INotificationInternalManager).ToString());
+            if (manager == null)
+            {
+                throw new InvalidOperationException("The notification interface of \"EDMS.RoutingDocuments\" is not available.");
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Записывает ошибку подписки в журнал, если она отличается от предыдущей
+        /// </summary>
+        private void _TraceDeliveryFailure(Exception e)
+        {
+            if (e.Message == _LastDeliveryError)
+            {
+                return;
+            }
+            _LastDeliveryError = e.Message;
+            TraceSources.Main.Instance.TraceError(e.ToString());
+        }
+
+        /// <summary>
+        /// Планирует следующую попытку подписки, каждый раз удваивая задержку до наибольшей
+        /// </summary>
+        private void _ScheduleDeliveryRetry()
+        {
+            // The timer fires once per call, so attempts never overlap.
+            if (_DeliveryRetryTimer == null)
+            {
+                _DeliveryRetryTimer = new Timer(_OnDeliveryRetry, null, _DeliveryRetryDelay, Timeout.Infinite);
+            }
+            else
+            {
+                _DeliveryRetryTimer.Change(_DeliveryRetryDelay, Timeout.Infinite);
+            }
+            _DeliveryRetryDelay = Math.Min(_DeliveryRetryDelay * 2, MaxDeliveryRetryDelay);
+        }
+
+        private void _OnDeliveryRetry(object state)
+        {
+            _ConnectToDelivery();
+        }
+
+        /// <summary>
+        /// Отменяет запланированную попытку подписки
+        /// </summary>
+        private void _StopDeliveryRetry()
+        {
+            if (_DeliveryRetryTimer != null)
+            {
+                _DeliveryRetryTimer.Dispose();
+                _DeliveryRetryTimer = null;
             }
         }
 
@@ -163,7 +294,8 @@
             else if (interfaceName == typeof(IEmailNotificationManager).FullName)
             {
                 // This uses the requesting user's session, while the other interfaces use the
-                // module's own session.
+                // module's own session. It is also served while the delivery subscription is
+                // still pending.
                 return new EmailNotificationManager((ApplicationServer.ISession)userSession, _EmailSender, _UserState);
             }
             else if (interfaceName == typeof(ITaskExecutor).FullName)
@@ -183,8 +315,8 @@
         /// <b>false</b> - освобождаются только неуправляемые ресурсы..</param>
         protected override void Dispose(bool disposing)
         {
-            // Events are unsubscribed first, then delivery advice is removed, so no notifications
-            // reach a disposed session.
+            // Events are unsubscribed first, then delivery advice or its pending retry is removed,
+            // so no notifications reach a disposed session.
             if (disposing)
             {
                 // release event subscriptions
@@ -193,12 +325,18 @@
                     _EventsManager.Dispose();
                     _EventsManager = null;
                 }
-                // The fields are set to null so a second Dispose does not unadvise twice.
-                if (_NotificationInternalManager != null && _Notification != null)
-                {
-                    _NotificationInternalManager.UnadviseOnDelivery(_Notification);
+                lock (_DeliveryLock)
+                {
+                    _StopDeliveryRetry();
+                    // The fields are set to null so a second Dispose does not unadvise twice.
+                    if (_NotificationInternalManager != null)
+                    {
+                        _NotificationInternalManager.UnadviseOnDelivery(_Notification);
+                        _NotificationInternalManager = null;
+                    }
+                    // This is cleared even if the session never connected, so that a late retry
+                    // does nothing.
                     _Notification = null;
-                    _NotificationInternalManager = null;
                 }
             }
             // Вызов метода базового класса для освобождения неуправляемых ресурсов.
